These host-branch tests prove that each script or sheet shows up, but never that it shows up only once. A grid callback that creates an object twice would still pass. So would an AJAX page that starts a control both inline and again elsewhere, or an async postback that sends its sheet twice. The grid page only checks the button's start script, and nothing compares a plain request of the UpdatePanel page with the async one. The tests should catch duplicate registrations as firmly as missing ones, cover every grid control, and pin down the plain UpdatePanel render.

Today, apart from the status code, the count of three script paths and the single skin link, every check in this class is either an existence check or a pattern check. The grid callback test runs `Assert.Matches` once per entry in `gridControls`, and a match is found as long as one hidden `ob_iCallbackScript` div holds that control's constructor. The AJAX page test also uses `Assert.Matches`, to require a closing tag followed by an inline script that calls `init…(0);`. The async postback test requires a `scriptStartupBlock` segment for `panelCheck`. None of these say anything about how many times the thing occurs. Double registration is a typical failure when a factory branches on the host: it writes the script one way for the special host and then falls through to the ordinary path as well. The tests as written would miss exactly that bug.

Take the AJAX page and its button. The page should contain one occurrence of `initButton__ajaxButton(0);`, inside the inline script right after the markup. Suppose the factory also registers the usual start script. The page then holds two occurrences. The present `Assert.Matches` still finds the inline one and passes. With a count added the result is 2 where 1 is required, and the test fails. That gap is the one I want closed in every test here.

In the grid callback I count each constructor across the whole response. The pattern is `\b` followed by the client id and then ` = new Obout.Interface.` plus the class and an opening parenthesis. That matches the assignment and not the `typeof(gridButton)` guard. `gridName` and `gridNotes` share the `OboutTextBox` class, but their ids differ, so they do not collide. I also count the hidden containers: there should be as many `<div class="ob_iCallbackScript"` openings as there are entries in `gridControls`. In addition, the callback output must hold no `<script` element at all, since the whole point of the callback branch is to move scripts into those hidden divs. The existing check that no `function init` is defined stays. I extend it so that no `init…__…(0);` call appears either. A callback that defines nothing but still calls a start function would be just as wrong.

The grid page test now only looks at `initButton__gridButton(0);`. The naming pattern is clear from the AJAX page list: `Button__ajaxButton`, `DropDownList__ajaxList` and so on. That is the client class without its `Obout` prefix, then two underscores, then the client id. `gridControls` already pairs ids with classes, so I can derive each expected call by stripping `"Obout".Length` characters from the class. For example, `OboutDropDownList` gives `initDropDownList__gridList(0);` and `OboutTextBox` gives `initTextBox__gridNotes(0);`. Each of these must appear exactly once. That is stricter than the single `Assert.Contains` it replaces, which covered only the button, so no check gets looser.

On the same grid page I assert that the multi-line sheet path occurs once. I also assert that no `ob_iCallbackScript` container is written outside a callback. Otherwise the normal path and the callback path could both fire on an ordinary GET and nothing here would notice.

For the async postback I count two things. The first is the script that calls `document.createElement('link')`: the sheet should be sent once. The second is `initCheckBox__panelCheck(0);`, which should appear once in the whole delta. That second count also covers the case where the start script is sent as a startup block and also written into the panel's markup, because both would hold the same call. The existing segment checks stay exactly as they are.

Nothing yet tests the plain, non-async request of `UpdatePanel.aspx`. I add a test that GETs it and checks four things: no `|updatePanel|` delta marker appears, the `ob_iCpanelCheckContainer` id is rendered, the start call occurs exactly once, and no `scriptStartupBlock` segment text leaks into the page. This pins the other side of the branch, so a change that makes the factory always take the ScriptManager path shows up. I avoid asserting how the sheet is linked on the plain page. The async test shows it comes from WebResource.axd, but I have no certain form for the plain link element, and a guessed pattern would make the test brittle.

The skin test currently passes `Site.Get("Skin.aspx")` straight into `Regex.Matches`. I keep the page in a local so I can count the skin sheet path across the whole page, not only inside `<link>` elements. A sheet injected through a script would escape the `<link [^>]*>` pattern but would still show up in that count. I also require `rel="stylesheet"` on the one link, so it is a real style sheet link and not some other link that happens to carry the href.

I considered switching the grid tests to a data-driven theory over `gridControls`. That would change how the cases report and add member-data plumbing for little gain. Each fact already states one claim about one request, and looping inside it matches the file's existing style. A single request per test also keeps the number of page hits the same.

`Assert.Single` on a `MatchCollection` is already used in the skin test, so I use it for the counts wherever the expected number is one. For the container count I use `Assert.Equal` with `.Count`, the form the async test already uses for its three script paths. All patterns use the escaping conventions already in the file: doubled backslashes in normal strings and verbatim strings for the delta segments. Only `Site.Get`, `Site.PostBack`, `Regex` and xunit's `Assert` are needed, and all of them are already imported or in use.

One edge case is the id `gridName` appearing inside text. The `\b` and the ` = new` suffix make an accidental match unlikely. A second is `(0);` appearing in child HTML of the callback. I avoid a bare `(0);` test and use the `init\w+__\w+\(0\);` shape instead, which only matches start calls. A third is the header comment. It only describes how requests are built, so I add a sentence saying the tests also count occurrences and compare the plain UpdatePanel request with the async one. Any reader of the header then knows duplicates are treated as failures.

Beyond the counting assertions and the one new fact, nothing else changes. The existing requests, the `gridControls` table and the existing assertions keep their form, except the grid page's single button check, which becomes the stricter per-control count.

@@ -3,7 +3,9 @@
  * page deriving from oboutAJAXPage, an UpdatePanel async postback and a skin folder. Callback and
  * async requests are built by hand: __CALLBACKID and __CALLBACKPARAM for the grid, and
  * ScriptManager1, __ASYNCPOST and the X-MicrosoftAjax header, sent through Site's "H:" prefix, for
- * the partial postback.
+ * the partial postback. Scripts and sheets are also counted, so that one registered twice fails
+ * just as one left out does, and a plain request of the UpdatePanel page is checked against the
+ * async one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -43,9 +45,15 @@
                 // constructor argument for every control.
                 Assert.Matches("<div class=\"ob_iCallbackScript\" style=\"display:none;\"> if\\(typeof\\(" + control[0] + "\\)[^<]*"
                     + control[0] + " = new Obout.Interface." + control[1] + "\\([^<]*,true\\);", response.Value);
+                // Each object is created exactly once in the whole response.
+                Assert.Single(Regex.Matches(response.Value, "\\b" + control[0] + " = new Obout.Interface." + control[1] + "\\("));
             }
-            // The callback output creates objects only and defines no init functions.
+            // One hidden container per control, and no script element besides them.
+            Assert.Equal(gridControls.Length, Regex.Matches(response.Value, "<div class=\"ob_iCallbackScript\"").Count);
+            Assert.DoesNotContain("<script", response.Value);
+            // The callback output creates objects only: it defines no init functions and calls none.
             Assert.DoesNotContain("function init", response.Value);
+            Assert.DoesNotMatch("init\\w+__\\w+\\(0\\);", response.Value);
         }
 
         [Fact]
@@ -58,8 +66,16 @@
             Assert.Contains("<link type=\"text/css\" rel=\"stylesheet\" href=\"skins/multi/style_multiline.css\" />", page);
             Assert.DoesNotContain("skins/single", page);
             Assert.DoesNotContain("skins/list", page);
-            // Outside a callback the start scripts are registered as usual.
-            Assert.Contains("initButton__gridButton(0);", page);
+            // The multi-line sheet is linked exactly once.
+            Assert.Single(Regex.Matches(page, "skins/multi/style_multiline.css"));
+            // Outside a callback the start scripts are registered as usual, one for each control,
+            // and no hidden callback container is written.
+            foreach (string[] control in gridControls)
+            {
+                // The init function is named after the client class without its "Obout" prefix.
+                Assert.Single(Regex.Matches(page, "init" + control[1].Substring("Obout".Length) + "__" + control[0] + "\\(0\\);"));
+            }
+            Assert.DoesNotContain("ob_iCallbackScript", page);
         }
 
         [Fact]
@@ -72,6 +88,9 @@
                 // Only whitespace may come between the control's closing tag and its inline start
                 // script.
                 Assert.Matches("</(div|span)>\\s*<script type=\"text/javascript\"> if\\(typeof\\(.*init" + control + "\\(0\\); </script>", page);
+                // The inline script is the only start for the control; nothing starts it a second
+                // time elsewhere on the page.
+                Assert.Single(Regex.Matches(page, "init" + control + "\\(0\\);"));
             }
         }
 
@@ -91,16 +110,37 @@
             // Three script includes go out as script paths.
             Assert.Equal(3, Regex.Matches(response.Value, @"\|scriptBlock\|ScriptPath\|/WebResource.axd").Count);
             Assert.Matches(@"\|scriptStartupBlock\|ScriptContentNoTags\| if\(typeof\(panelCheck\).*initCheckBox__panelCheck\(0\); \|", response.Value);
+            // The sheet and the start script are each sent once, and the start script is not also
+            // written into the panel's markup.
+            Assert.Single(Regex.Matches(response.Value, @"document.createElement\('link'\)"));
+            Assert.Single(Regex.Matches(response.Value, @"initCheckBox__panelCheck\(0\);"));
+        }
+
+        [Fact]
+        public void APlainRequestOfTheUpdatePanelPageRegistersTheCheckBoxAsUsual()
+        {
+            string page = Site.Get("UpdatePanel.aspx");
+
+            // Without __ASYNCPOST the page is rendered whole, not as delta segments.
+            Assert.DoesNotContain("|updatePanel|", page);
+            Assert.Contains("id=\"ob_iCpanelCheckContainer\"", page);
+            // The start script is registered once, the ordinary way.
+            Assert.Single(Regex.Matches(page, @"initCheckBox__panelCheck\(0\);"));
+            Assert.DoesNotContain("scriptStartupBlock", page);
         }
 
         [Fact]
         public void FolderStyleLinksTheSkinsStyleSheetOncePerControlType()
         {
-            MatchCollection links = Regex.Matches(Site.Get("Skin.aspx"), "<link [^>]*>");
+            string page = Site.Get("Skin.aspx");
+            MatchCollection links = Regex.Matches(page, "<link [^>]*>");
 
             // Exactly one link element is on the whole page, and it is the button skin's sheet.
             Assert.Single(links);
             Assert.Contains("href=\"/skins/button/style.css\"", links[0].Value);
+            Assert.Contains("rel=\"stylesheet\"", links[0].Value);
+            // The sheet is not brought in a second way, such as by a script that builds a link.
+            Assert.Single(Regex.Matches(page, "skins/button/style.css"));
         }
     }
 }
